The "products belonging to these categories" subquery over ProductCategory is written out twice: once for the kit's default grid condition and once for the chosen-category filter. The two copies can drift apart. Build it in one place, with the listing's behaviour unchanged.

Two places build the same query shape. `OnInit` builds `kitProductsQuery`: a `SelectQuery(true)` mapped to `EntityInfo<ProductCategory>.Current`, with a `Where` on `Category.CategoryID`, selecting `Product.ProductID`. It then wraps it as `Expression.In("ProductID", kitProductsQuery)` inside `Grid.DefaultCondition`. `BuildCategoriesFilter` builds the same mapping and column, also wrapped in `Expression.In("ProductID", query)`. Only the category condition differs: an `In` against the kit's category subquery in one, an `Equal` to a single id in the other. If someone later changes how products map to categories, for example the column path or an extra restriction, they must remember both copies. The grid default and the category filter would then quietly disagree about which products belong to a category.

I want a single private static helper that takes the category condition as an `ICriterion` and returns the finished `ProductID IN (...)` criterion. I pass in a criterion rather than a list of ids because the kit case uses a subquery, not a literal set. Accepting any criterion lets both callers supply their own predicate without materialising anything. A variant that returns only the `SelectQuery` would still leave both callers repeating the `Expression.In("ProductID", ...)` wrapper. Returning the whole criterion removes that too.

Nothing observable should change. For categoryID 5, `BuildCategoriesFilter` today gives "ProductID IN (SELECT Product.ProductID FROM ProductCategory WHERE Category.CategoryID = 5)". It gives exactly that afterwards as well, so its doc comment stays accurate. For a kit, the grid default stays "ProductID IN (SELECT Product.ProductID FROM ProductCategory WHERE Category.CategoryID IN (kit category subquery)) AND ProductType.ProductTypeID IN (enabled types)". The order of the two `And` operands is kept. The inner `query` is still shared with `CategoryFilter.Condition`, so the comment about the shared subquery remains true. The helper uses no instance state, so it can be static. `BuildCategoriesFilter` keeps its signature because it is assigned as `CategoryFilter.BuildFilterExpression`.

A test should compare the criterion built for a fixed category id, and the grid default for a kit, against their current textual or structural form. That pins down that both paths still select `Product.ProductID` from ProductCategory.

@@ -80,11 +80,6 @@
                 };
                 query.AddColumn("Category.CategoryID");
                 CategoryFilter.Condition = Expression.In("CategoryID", query);
-                SelectQuery kitProductsQuery = new SelectQuery(true) {
-                    Mapping = EntityInfo<ProductCategory>.Current,
-                    Where = Expression.In("Category.CategoryID", query)
-                };
-                kitProductsQuery.AddColumn("Product.ProductID");
                 SelectQuery enabledTypesQuery = new SelectQuery(true) {
                     Mapping = EntityInfo<ProductType>.Current,
                     Where = ProductTypeService.Instance.GetUserEnabledTypesCondition()
@@ -92,7 +87,7 @@
                 enabledTypesQuery.AddColumn("ProductTypeID");
                 // A product is listed only if it is both in one of the kit's categories and of a
                 // type the user has enabled.
-                Grid.DefaultCondition = Expression.And(Expression.In("ProductID", kitProductsQuery), Expression.In("ProductType.ProductTypeID", enabledTypesQuery));
+                Grid.DefaultCondition = Expression.And(ProductsInCategories(Expression.In("Category.CategoryID", query)), Expression.In("ProductType.ProductTypeID", enabledTypesQuery));
             }
         }
 
@@ -128,9 +123,17 @@
         /// ProductCategory WHERE Category.CategoryID = 5)".
         /// </summary>
         private ICriterion BuildCategoriesFilter(int categoryID) {
+            return ProductsInCategories(Expression.Equal("Category.CategoryID", categoryID));
+        }
+
+        /// <summary>
+        /// Yields "ProductID IN (SELECT Product.ProductID FROM ProductCategory WHERE
+        /// categoryCondition)", selecting the products linked to the matching categories.
+        /// </summary>
+        private static ICriterion ProductsInCategories(ICriterion categoryCondition) {
             SelectQuery query = new SelectQuery(true) {
                 Mapping = EntityInfo<ProductCategory>.Current,
-                Where = Expression.Equal("Category.CategoryID", categoryID)
+                Where = categoryCondition
             };
             query.AddColumn("Product.ProductID");
             return Expression.In("ProductID", query);
